When an activity finishes within an interval without having reported a start, the simulation quietly gives it a start at that instant. That start never shows in the Actuals event's started activities, and an early start is never recorded. Implied starts should be reported like any other start.

In applyActuals the starting loop handles each activity in startingActivities the same way. It compares the actual start with the scheduled remaining early start and adds an EarlyActual (isFinish false) when the schedule had the start later. It then sets actualStartR and adds the activity to started. The finishing loop also has to cope with an activity that has no start yet. It does so by setting actualStartR to intervalEnd. That branch skips both the early-start check and the started list. So an activity that starts and finishes within one interval gets a start date in the inputs, but the Actuals event does not list it as started, and the early-start information is lost. Only its finish, its early finish and its out-of-band progress are reported.

I want one way of applying a start, so that both loops agree. I will move the start bookkeeping out of the starting loop into a small private helper, applyActualStart, and call it from both places. Duplicating the four statements in the finishing branch would also work, but then the two copies could drift apart. The helper takes the activity, the forward pass output, earlyActuals, started, the index and intervalEnd. It assigns to the activity object in the same way the loops already do. The checks in the finishing branch still read forwardPassOutput before any rescheduling, so the scheduled start is the one the schedule had before these actuals.

Here is an example. Activity 3 has not started. Its remaining early start is 1200 and its early finish is 1680. It appears only in finishingActivities, with intervalEnd 960. Today the result is one EarlyActual(3, 960, true, 1680), started = [] and finished = [3]. With the helper it also records EarlyActual(3, 960, false, 1200), and started = [3]. If the scheduled start were 900, no early start would be added, but started would still hold 3. Activities that already have a start, or that are in both lists, behave as before, because the starting loop runs first and the finishing branch only applies when actualStartR is still int.MaxValue.

Callers will notice that the Actuals detail and earlyActuals now include these implied starts. A test should finish a not-yet-started activity early and check both lists.

@@ -104,13 +104,7 @@
                 {
                     continue;
                 }
-                int scheduled = forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actInd];
-                if (scheduled > intervalEnd)
-                {
-                    earlyActuals.Add(new EarlyActual(actInd, intervalEnd, false, scheduled));
-                }
-                act.actualStartR = intervalEnd;
-                started.Add(actInd);
+                applyActualStart(act, forwardPassOutput, earlyActuals, started, actInd, intervalEnd);
             }
 
             foreach (int actInd in finishingActivities)
@@ -131,7 +125,7 @@
                 }
                 if (act.actualStartR == int.MaxValue)
                 {
-                    act.actualStartR = intervalEnd;
+                    applyActualStart(act, forwardPassOutput, earlyActuals, started, actInd, intervalEnd);
                 }
                 act.actualFinishR = intervalEnd;
                 act.remainingDuration = 0;
@@ -194,6 +188,21 @@
         }
 
         /// <summary>
+        /// Applies an actual start at the end of an interval, recording an early actual when the
+        /// schedule had the start later. Also used for activities that finish without having started.
+        /// </summary>
+        private static void applyActualStart(ActivityInputs act, ForwardPassOutput forwardPassOutput, List<EarlyActual> earlyActuals, List<int> started, int actInd, int intervalEnd)
+        {
+            int scheduled = forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actInd];
+            if (scheduled > intervalEnd)
+            {
+                earlyActuals.Add(new EarlyActual(actInd, intervalEnd, false, scheduled));
+            }
+            act.actualStartR = intervalEnd;
+            started.Add(actInd);
+        }
+
+        /// <summary>
         /// The engine keeps the shifting flags of activities in progress as the simulation sets
         /// them: one that has no progress left to make in the period (stalling) moves with the data
         /// date, start and finish; one still making progress does not.
